When one of these rule tests fails, the report says little more than that a boolean came out wrong. The helper test has six bare Assert.True/Assert.False calls, so a failure does not say which registry case broke. The theory that expects an entry to be skipped gives no conditions text in its failure.

The failure paths themselves are also thinly covered. Nothing checks that a memory limit that cannot be read keeps the entry from being collected. Nothing checks that a missing key is handled quietly by the true/false and string-mismatch helpers, as it already is for the existence checks.

Failures should name their case, and these error cases should be pinned down.

Every check in this file is a bare boolean assertion. The first theory ends with Assert.Equal(collected, new ObaFrameworkAgent().ValidateTest(0)). The second ends with Assert.False on the same call. The two facts run a chain of Assert.False and Assert.True calls on the ObaFrameworkConfiguration helpers with no message at all. When one of them fails, xUnit can only report the expected and actual booleans. In MissingOrNonNumericValuesAreNeitherTrueNorFalse, five asserts in a row share the same shape, so telling which one broke means reading line numbers off a stack trace. The reader then has to work out which registry value and which helper that line meant.

Take the case "<NotRunIfRegKeyExists RegistryKey=... TestKey />" with collected false. If ValidateTest(0) ever returns true, today's report holds only the two booleans, and the theory's display name is the only hint about what was configured. I want the message to say it outright. It should read "Conditions <NotRunIfRegKeyExists .../> should leave the entry not collected, but ValidateTest(0) returned True." Assert.Equal has no overload in xUnit that takes a user message. So I store the result in a local and assert Assert.True(actual == collected, message). That is the same comparison, so no case gets looser; it only gains an explanation. I considered keeping Assert.Equal and relying on the display name. But the message also states which way the rule was expected to go, and that is the part people misread with the NotRun and RunIf pairs.

The second theory gets the same treatment. Its Assert.False now names the obaType and the conditions, and says the entry cannot be read or scheduled and must not be collected. For "Sometimes" with empty conditions, a failure would read "A Sometimes entry with conditions "" cannot be read or scheduled and must not be collected." That points straight at the enum-name case.

That theory is also where the error paths of entry reading live, and one obvious path is missing. The doc comment on the first theory says 4000000000 MB "still fits a uint", so the memory limit is held as an unsigned 32-bit number. A limit of "5000000000" exceeds that range, and "Plenty" is no number at all. Neither can become a uint. Most likely the configuration reader fails on them the way it fails on "Sometimes" for ObaTypeEnum. So the entry should not be collected, rather than running with some default limit of zero that RunIfDeviceMemory would always satisfy. That last outcome is the real risk: an unreadable limit quietly turning into "always run". I add both as RunOnce cases with a RunIfDeviceMemory condition. I also extend the doc comment's list of ways each case fails, so the comment still covers every InlineData.

I do not add a negative limit. "-1" probably fails the same way as "Plenty". It would add nothing the other two cases do not already pin, and the comment would need a third explanation for it.

In the helper facts, every assertion gets a short message stating the rule it checks. Examples are "A missing value must not count as true." and "The string "1" should parse to 1 and count as true." Under the present lines, a regression where ValueIsFalse(TestKey, "Text") started returning true would report only that False was expected. With the message it says the non-numeric "HelloWorld" must not count as false.

That fact also has a gap on the success side. The string "1" is checked to count as true, but nothing checks that it is then not also false. A parser bug that made every parsed string look false would slip through. I add Assert.False on ValueIsFalse(TestKey, "Digits") and extend the leading comment to say "1" counts as true and so not as false.

AMissingKeyIsAMissingValue covers what happens when the key itself does not open. Its comment says ReadValue then returns null rather than throwing. Only ValueDoesNotExist and ValueExists are asserted, though. ValueIsTrue, ValueIsFalse and ValueStringNoMatch probably go through the same ReadValue. If so, they should see null as well: neither true nor false, and no answer rather than a mismatch, matching what the other fact already expects for a missing value under an existing key. I add those three calls against the Missing key, each with a message. Their point is that a key which cannot be opened is handled and not thrown out of the helpers. I use "One", "Zero" and "Text" as the value names so the calls look like the ones against TestKey, even though none of them exists under Missing. The comment gains a clause saying the value is then neither true, false nor a string mismatch.

The file header says the last two tests call the helpers directly for edge cases. That stays true. I append one sentence saying each assertion carries a message naming its case, so whoever adds the next case keeps to that.

No production code or names change here. The theories keep their signatures and every existing InlineData row. The messages are plain concatenation with bools, which print as True and False. The new unreadable-limit rows are where I am least certain of the reader's behaviour. They pin down that a limit which is out of range or not a number keeps the entry from being collected. If the reader instead falls back to a default, these rows are exactly the failure I want surfaced.

@@ -3,7 +3,8 @@
  * ValidateTest(0) whether that entry is collected. The registry values come from the base class:
  * One (1) and Zero (0) as DWORDs, Text as "HelloWorld" and Digits as the string "1". Missing is a
  * subkey that is never created, so it stands for an absent key. The last two tests call the
- * ObaFrameworkConfiguration helpers directly for the edge cases that the rules depend on.
+ * ObaFrameworkConfiguration helpers directly for the edge cases that the rules depend on. Each
+ * assertion carries a message naming its case, so a failure says which one broke.
  */
 using obaframework;
 using ObaFrameworkPRT;
@@ -60,24 +61,33 @@
         {
             WriteConfiguration(Entry("FirstOba", "RunOnce", conditions));
 
-            Assert.Equal(collected, new ObaFrameworkAgent().ValidateTest(0));
+            bool actual = new ObaFrameworkAgent().ValidateTest(0);
+
+            Assert.True(actual == collected,
+                "Conditions " + conditions + " should leave the entry " + (collected ? "collected" : "not collected")
+                + ", but ValidateTest(0) returned " + actual + ".");
         }
 
         /// <summary>
         /// Each case fails in its own way: Scheduled has no Schedule element, "Sometimes" is no
-        /// ObaTypeEnum name, RunIfRegKeyExist lacks its final s and so names no property, and
-        /// "&lt;Schedule" leaves the XML malformed.
+        /// ObaTypeEnum name, RunIfRegKeyExist lacks its final s and so names no property,
+        /// "&lt;Schedule" leaves the XML malformed, and a memory limit of 5000000000 or "Plenty"
+        /// cannot be read into the uint the limit is held in.
         /// </summary>
         [Theory]
         [InlineData("Scheduled", "")]
         [InlineData("Sometimes", "")]
         [InlineData("RunOnce", "<RunIfRegKeyExist RegistryKey=\"" + TestKey + "\" />")]
         [InlineData("RunOnce", "<Schedule")]
+        [InlineData("RunOnce", "<RunIfDeviceMemory MemoryLimitInMegabytes=\"5000000000\" />")]
+        [InlineData("RunOnce", "<RunIfDeviceMemory MemoryLimitInMegabytes=\"Plenty\" />")]
         public void EntriesThatCannotBeReadOrScheduledAreNotCollected(string obaType, string conditions)
         {
             WriteConfiguration(Entry("FirstOba", obaType, conditions));
 
-            Assert.False(new ObaFrameworkAgent().ValidateTest(0));
+            Assert.False(new ObaFrameworkAgent().ValidateTest(0),
+                "A " + obaType + " entry with conditions \"" + conditions
+                + "\" cannot be read or scheduled and must not be collected.");
         }
 
         [Fact]
@@ -85,24 +95,40 @@
         {
             // A missing value and the non-numeric "HelloWorld" both give null from ReadNumber, so
             // they are neither true nor false, while the string "1" parses to 1 and counts as
-            // true.
-            Assert.False(ObaFrameworkConfiguration.ValueIsTrue(TestKey, "Missing"));
-            Assert.False(ObaFrameworkConfiguration.ValueIsFalse(TestKey, "Missing"));
-            Assert.False(ObaFrameworkConfiguration.ValueIsTrue(TestKey, "Text"));
-            Assert.False(ObaFrameworkConfiguration.ValueIsFalse(TestKey, "Text"));
-            Assert.True(ObaFrameworkConfiguration.ValueIsTrue(TestKey, "Digits"));
+            // true, and so not as false.
+            Assert.False(ObaFrameworkConfiguration.ValueIsTrue(TestKey, "Missing"),
+                "A missing value must not count as true.");
+            Assert.False(ObaFrameworkConfiguration.ValueIsFalse(TestKey, "Missing"),
+                "A missing value must not count as false.");
+            Assert.False(ObaFrameworkConfiguration.ValueIsTrue(TestKey, "Text"),
+                "The non-numeric \"HelloWorld\" must not count as true.");
+            Assert.False(ObaFrameworkConfiguration.ValueIsFalse(TestKey, "Text"),
+                "The non-numeric \"HelloWorld\" must not count as false.");
+            Assert.True(ObaFrameworkConfiguration.ValueIsTrue(TestKey, "Digits"),
+                "The string \"1\" should parse to 1 and count as true.");
+            Assert.False(ObaFrameworkConfiguration.ValueIsFalse(TestKey, "Digits"),
+                "The string \"1\" should parse to 1 and so not count as false.");
             // A missing value gives null text, which ValueStringNoMatch treats as no answer rather
             // than as a mismatch.
-            Assert.False(ObaFrameworkConfiguration.ValueStringNoMatch(TestKey, "Missing", "Hello"));
+            Assert.False(ObaFrameworkConfiguration.ValueStringNoMatch(TestKey, "Missing", "Hello"),
+                "A missing value must not count as a string mismatch.");
         }
 
         [Fact]
         public void AMissingKeyIsAMissingValue()
         {
             // When the key does not open, ReadValue returns null, so the value counts as absent
-            // instead of throwing.
-            Assert.True(ObaFrameworkConfiguration.ValueDoesNotExist(Missing, "Text"));
-            Assert.False(ObaFrameworkConfiguration.ValueExists(Missing, "Text"));
+            // instead of throwing, and it is then neither true, false nor a string mismatch.
+            Assert.True(ObaFrameworkConfiguration.ValueDoesNotExist(Missing, "Text"),
+                "A value under a key that does not open should count as absent.");
+            Assert.False(ObaFrameworkConfiguration.ValueExists(Missing, "Text"),
+                "A value under a key that does not open must not count as present.");
+            Assert.False(ObaFrameworkConfiguration.ValueIsTrue(Missing, "One"),
+                "A value under a key that does not open must not count as true.");
+            Assert.False(ObaFrameworkConfiguration.ValueIsFalse(Missing, "Zero"),
+                "A value under a key that does not open must not count as false.");
+            Assert.False(ObaFrameworkConfiguration.ValueStringNoMatch(Missing, "Text", "Hello"),
+                "A value under a key that does not open must not count as a string mismatch.");
         }
     }
 }
